In cutscene 2_5_6 the defeated boss's portrait vanishes in a single frame once its last line ends, which looks abrupt for the sequence's main villain. The portrait should visibly leave the screen as Ross begins to react, without delaying his line or changing any dialogue.

After the boss's last line completes, the coroutine calls SetActive(false) on CutsceneSprites[2] and immediately activates slot 0 with the rossAngry sprite. The portrait is therefore fully on screen in one frame and gone in the next. Nothing marks the boss's exit, although this is the moment when the story says farewell to it.

I want the portrait to slide upward with a relative localPosition tween through Go.to and TweenConfig. At this point it rests at y 150. Today it disappears at that height. With an offset of 1650 over 0.3 seconds it travels to y 1800, the height it dropped in from, so that position should already be out of view. Sliding it down instead would probably carry it across the text bubble. I also prefer not to wait for the tween: a timed pause would hold back Ross's line, and it would add a delay that could misbehave if the game changes its time scale after a victory. Ross's setup can run straight away while the portrait is still moving.

The slot has to stay active while the tween runs, so the SetActive(false) call must move later. The natural place is right after Ross's first line completes, because the loop there already waits for that job. If that line finishes in less than 0.3 seconds, for instance because the player hurries the text, the portrait is hidden partway up. That is no worse than today's cut. Ross's second line then starts with slot 2 inactive, as it does now.

One thing still has to be checked. CutscenesPanel calls Skip() on this manager, and a skip during Ross's first line would now find slot 2 still active. The same is already true during the boss's own line, so Skip probably copes with it. A play-through should confirm three things: the portrait rises while Ross's text is typing, slot 2 is inactive when his second line begins, and skipping during his first line leaves no portrait behind.

@@ -171,21 +171,31 @@
             yield return null;
         }
 
-        // The portrait is hidden from here on. Slot 0 is switched back on because it was turned
-        // off before the boss's last line ahead of the fight.
+        // The defeated boss leaves the way it came: the portrait moves from y 150 by 1650 back up
+        // to y 1800 over 0.3 seconds. The tween is not awaited, so Ross starts talking while it
+        // runs, and slot 2 has to stay active until his first line has finished.
+        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].transform, .3f,
+            new TweenConfig().localPosition(new Vector3(0f, 1650f, 0f), true));
+
+        // Slot 0 is switched back on because it was turned off before the boss's last line ahead
+        // of the fight.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossAngry");
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Dragonlord... no it can't be! Xenoros has returned? Why didn't you say Scylla? You of all people should have sensed ..."));
+        while (!_textAppearSlowlyJob.Completed)
+        {
+            yield return null;
+        }
+
+        // The boss portrait has left the screen by now, so its slot can be switched off. If the
+        // line above finished before the tween did, this simply cuts the exit short.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240f, 440f, 0.5f);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Dragonlord... no it can't be! Xenoros has returned? Why didn't you say Scylla? You of all people should have sensed ..."));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+
         // Ross speaks twice in a row, so the second line changes no sprite or title. Its job is
         // created only after the first one has completed.
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("It makes sense now! Scylla! You haven't regained your full strength?! Why didn't you tell!"));
